The progress overlay carries an incremental bar, and callers can already report a current value and maximum to it, but that bar can never be seen: the only way to start the overlay hides it. Work with a known number of steps should be able to start with the incremental bar showing, empty. Work that learns its total midway should be able to move to that bar from a worker thread. Captions should follow too: one sent after starting without a caption must appear, and an empty one must hide the label. Existing ways of starting the overlay stay as they are.

The overlay has two bars, yet Init_Indeterminate is its only public way to start, and it ends by making pbar_Indeterminate visible and pbar_Incremental collapsed. The comment there says outright that UpdateCurrentValue changes the incremental bar even while it is collapsed. So a caller can report steps faithfully and the user still sees only an endless animation. The file's own summary promises either kind of bar, and half of that promise cannot be reached through the public methods.

Take an operation of ten steps. Today the caller runs Init_Indeterminate and then UpdateCurrentValue(3, 10); the hidden bar takes the value and the screen shows nothing about three out of ten. With the new lines the caller runs Init_Incremental with a max of 10, which leaves pbar_Incremental visible at value 0 and pbar_Indeterminate collapsed. The same UpdateCurrentValue(3, 10) then moves a bar the user can see.

The tempting shortcut is to let UpdateCurrentValue reveal the incremental bar by itself. I reject it because a caller may already report values during an indeterminate run, and that overlay would change its look without anyone asking. An explicit start method keeps the choice with the caller, and Init_Indeterminate keeps its signature and its two visibility assignments. I give the new method the same leading parameters in the same order, with max at the end, so the two read as a pair.

Many operations do not know their total at the start: they scan first and then work through what they found. Starting again through an Init method would be wrong for them, since that resets the header, images and button, and touches controls directly, which a worker thread may not do. SwitchToIncremental therefore changes only the bar, and queues the change on Application.Current.Dispatcher at Background priority, the same route the caption update takes. Because items of equal priority run in the order they were queued, a worker that switches to 10 steps and then reports step 1 gets the switch first and the value second. I put that ordering in the summary at the top, along with the fact that the Init methods belong on the UI thread.

Both routes end in one private helper, ShowIncrementalBar, which sets Maximum, sets Value to 0 and swaps the two visibilities. The reset matters because the control can be reused: if a previous run finished at 10 of 10, a new run of 4 steps would otherwise open with a full bar until its first report arrived. It also means that values reported before a switch are dropped, which I think is right, since they were measured against a total that was not yet known.

The caption has a related gap, and it shows up exactly when an operation changes phase. Init collapses lblMinorCaption when the caption is null or empty, but the queued caption update only assigns Text. Start with an empty caption and then call UpdateCaptionWithDispatcher("Copying"): today Text becomes "Copying" while the label stays collapsed, so the user reads nothing. Under the new lines the same call makes the label visible and then sets the text.

The rule for hiding or showing the label already exists in Init, so I move it into SetCaption and let both places use it. Copying the visibility logic into the update would invite the two to drift apart again. At start-up the outcome is the same as now: null or empty collapses the label, anything else shows it with its text.

The visible consequence for existing callers is on the update side. Sending an empty string to an overlay that has a caption currently leaves a visible, blank label; it will now collapse, just as it does at start-up. Text keeps its last content while the label is hidden, which is harmless because the next non-empty caption overwrites it before anyone can read it. The surrounding layout may shift a little when the label appears or goes, and that is probably the desired effect, but it is worth a look on screen.

A max of zero deserves a thought. I pass it through untouched, because an operation with nothing to do is legitimate and UpdateCurrentValue already accepts any integer pair. WPF probably draws a bar with no range as full, which is a fair picture of no work remaining. I would rather not invent an exception or a substitute maximum here; a caller that does not know its total should start indeterminate and switch later.

Tests need an STA thread with an Application and a pumped dispatcher. They should pin that Init_Incremental shows only the incremental bar at 0 with the given maximum, and that a later Init_Indeterminate on the same control restores the other bar. A switch followed by a value report should end with the incremental bar visible at the reported value, once the queue is drained. For captions, the cases are empty then "Copying", which must end visible, and "Copying" then empty, which must end collapsed.

@@ -1,9 +1,10 @@
 /*
  * Overlay control that shows a header, one of two optional images, an optional caption, an
  * optional OK button and either an indeterminate or an incremental progress bar.
- * Init_Indeterminate sets everything up and makes the overlay visible. The update methods queue
- * their changes on the application dispatcher at Background priority, so they can be called from
- * worker threads. They return before the change is applied.
+ * Init_Indeterminate and Init_Incremental set everything up and make the overlay visible; call
+ * them on the UI thread. The update methods and SwitchToIncremental queue their changes on the
+ * application dispatcher at Background priority, so they can be called from worker threads. They
+ * return before the change is applied; queued changes are applied in the order they were queued.
  */
 using System.Windows;
 using System;
@@ -34,6 +35,12 @@
             pbar_Incremental.Visibility = Visibility.Collapsed;
         }
 
+        public void Init_Incremental(string header, int image, string caption, bool showOkButton, int max)
+        {
+            Init(header, image, caption, showOkButton);
+            ShowIncrementalBar(max);
+        }
+
 
 
         public void UpdateCaptionWithDispatcher(string new_caption)
@@ -41,7 +48,7 @@
             Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    lblMinorCaption.Text = new_caption;
+                    SetCaption(new_caption);
                 }));
         }
         public void UpdateCurrentValue(int val, int max)
@@ -53,6 +60,16 @@
                     // current Maximum.
                     pbar_Incremental.Maximum = max;
                     pbar_Incremental.Value = val;
+                }));
+        }
+        // For work that starts indeterminate and learns its total later. Header, image, caption and
+        // button stay as they are.
+        public void SwitchToIncremental(int max)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                {
+                    ShowIncrementalBar(max);
                 }));
         }
         #endregion
@@ -70,14 +87,7 @@
                 imgCloudBlackOff.Visibility = Visibility.Visible;
 
             grp.Header = header;
-            // A null or empty caption hides the label instead of showing blank text.
-            if (caption == null || caption.Length == 0)
-                lblMinorCaption.Visibility = Visibility.Collapsed;
-            else
-            {
-                lblMinorCaption.Visibility = Visibility.Visible;
-                lblMinorCaption.Text = caption;
-            }
+            SetCaption(caption);
 
             if (showOkButton)
                 btnOk.Visibility = Visibility.Visible;
@@ -87,5 +97,26 @@
             // Init shows the overlay itself, so callers need not set Visibility.
             this.Visibility = Visibility.Visible;
         }
+
+        private void SetCaption(string caption)
+        {
+            // A null or empty caption hides the label instead of showing blank text.
+            if (caption == null || caption.Length == 0)
+                lblMinorCaption.Visibility = Visibility.Collapsed;
+            else
+            {
+                lblMinorCaption.Visibility = Visibility.Visible;
+                lblMinorCaption.Text = caption;
+            }
+        }
+
+        private void ShowIncrementalBar(int max)
+        {
+            // The bar starts empty, so a value left over from an earlier run is never shown.
+            pbar_Incremental.Maximum = max;
+            pbar_Incremental.Value = 0;
+            pbar_Incremental.Visibility = Visibility.Visible;
+            pbar_Indeterminate.Visibility = Visibility.Collapsed;
+        }
     }
 }
